The "new achievements" badge in the menu scene (build index 1) only updates at the moment something is unlocked. The count of unseen achievements is stored and grows with every unlock, but it is never shown again when the scene loads later. Nothing here lets the player acknowledge the new achievements, so the number keeps growing across sessions. When scene 1 starts with unseen achievements, the badge should show their stored count again, without sound or particles. There should also be a simple way, such as a button press, to mark them as seen, which resets the count and hides the badge.

Today the badge is driven entirely by SetTextValues. When a celebration runs in scene 1, it plays achievmentSound and switches on newTextOnAchievementBttn. It raises both "Acheivement_Counter_Total" and "Acheivement_Counter_New" by one. It writes the new value of "Acheivement_Counter_New" into the Text on the first child of AchievmentCounterText, then shows that object and achievementUnlockedParticles. That is the only place in this class that touches the badge objects. Start only creates the two preference helpers and fetches the AudioSource in scene 1.

That leaves a gap. "Acheivement_Counter_New" lives in PlayerPrefs, so it outlasts the scene and the session, but the display of it does not. Say a player unlocks two achievements, leaves, and opens scene 1 again later. The stored count is 2, yet the badge and counter stay in whatever state the scene was built with, probably hidden. The text has not been written this session either. The count only reappears when a third achievement unlocks, and then it jumps straight to "3". The number the class keeps so carefully is invisible most of the time.

The second half of the gap is that nothing in this class ever writes 0 to "Acheivement_Counter_New". The name suggests it counts unseen achievements, but with no way to mark them seen it behaves like a second total. Whether another script resets it still has to be checked. The class has no entry point a button could call for that, though, and the badge objects belong to this class's fields. So the natural place to clear the count is here, next to the code that raises it.

I want two things. First, in scene 1, Start should restore the badge when the stored count is above zero. Second, a public parameterless method should reset the count and hide the badge. Being parameterless means it can be wired straight into a UI button's OnClick in the inspector, which is how this project probably drives its menu buttons. I will call it ClearNewAchievements. The name matters only because a scene or button will reference it.

For the restore, I do not want to call SetTextValues from Start. It would play the sound, raise both counters and switch on the particles, which amounts to a fake unlock on every scene load. Instead I will move the two lines that write the count into the Text and show AchievmentCounterText into a small private helper, ShowNewAchievementCount. SetTextValues calls it in the same spot where those lines stand now, so its order of effects stays as it is. That order is: sound, badge button on, both counters up, text written, counter shown, particles on. Start calls the same helper after switching newTextOnAchievementBttn on. Sharing the helper keeps the GetChild(0) Text lookup in one place.

Start only restores when newTextOnAchievementBttn is assigned. That mirrors the guard in SetTextValues, where an unassigned button means the whole badge UI is skipped. It also restores only when the stored count is greater than zero. With a count of 0, or a missing key (which PlayerPrefs.GetInt reads as 0), Start leaves the scene's own defaults alone instead of forcing anything off. The restore sits inside the existing buildIndex == 1 branch, so other scenes, whose achievementsArray popups are a separate mechanism, are untouched. Start runs before the first Update. So if the first frame also unlocks something, SetTextValues simply raises the restored value and rewrites the text on top of it, which is consistent.

ClearNewAchievements stores 0 in "Acheivement_Counter_New" and switches off newTextOnAchievementBttn, AchievmentCounterText and achievementUnlockedParticles. The particles are included because SetTextValues turns them on together with the badge and nothing in this class turns them off, so clearing is the natural moment. Each object is checked for null before it is hidden. SetTextValues may assume the objects are present, because it only runs in scene 1 with the button assigned. A button method, though, may be wired in a scene where only some of these fields are set, and resetting the stored count should still succeed there.

What ClearNewAchievements must not touch matters just as much. "Acheivement_Counter_Total" stays as it is, because it counts every celebration ever made in scene 1. The "Ach_i" states are left alone too. Touching them would break the state machine described on the class: a state moved back to 0 would make the milestone tests unlock, celebrate and report again. So clearing is purely about presentation plus the one "new" counter. It never leads to a repeat report through Social.ReportProgress.

Here is a worked example. A player has "Acheivement_Counter_New" at 2 and opens scene 1. Today the badge stays at its scene default and no text is written. With the change, Start switches on newTextOnAchievementBttn, writes "2" into the counter Text and shows AchievmentCounterText, with no sound and no particles. If the player presses the button wired to ClearNewAchievements, the stored value becomes 0 and the three objects hide. The next unlock then runs SetTextValues, which stores 1 and shows "1". Today that unlock would have shown "3".

Next, take a player with no stored value at all, as on a first install. PlayerPrefs.GetInt returns 0, Start's condition is false, and nothing changes compared with today. The first unlock stores 1 in both counters, exactly as the existing comment in SetTextValues describes. The Total counter behaves the same whether or not the player ever clears, since neither new path writes it.

One requirement carries over. Like SetTextValues, the restore assumes that AchievmentCounterText is assigned whenever newTextOnAchievementBttn is, and that its first child carries a UnityEngine.UI.Text. So I will update the field comments to say that Start also writes into that Text and that ClearNewAchievements hides these objects. The particles field gets a short comment of its own, because it now has a second writer. I will extend the file header to mention the restore and the clear. The worked example comment inside SetTextValues stays accurate, because the helper writes exactly the value SetTextValues just stored.

Existing callers are unaffected. The scene setup adds Achievement_Prefs with AddComponent, and the tests read achievementsArray[0]; neither depends on Start's badge handling or on the new method. SetTextValues and CloseConfetties keep their names and public signatures, and CloseConfetties, which is invoked by name, is not touched. Update is not changed at all, so unlock timing, reporting and the confetti scheduling stay exactly as they are.

A test should pin down several things. First, with "Acheivement_Counter_New" set to 2 before scene 1 starts, the counter Text reads "2" and AchievmentCounterText is active after Start. The particles should stay as the scene set them and no sound should play. Second, with the key missing, Start leaves the badge objects untouched. Third, after ClearNewAchievements the stored value is 0, the three objects are inactive, and "Acheivement_Counter_Total" and every "Ach_i" state are unchanged. Fourth, an unlock after clearing shows "1". Finally, calling ClearNewAchievements with the badge fields unassigned does not throw and still stores 0.

@@ -6,7 +6,9 @@
  * the scene celebrates it, reports it, or both. In build index 1, celebration runs through
  * SetTextValues (sound, stored counters, counter text) and the confetti; in other scenes it shows
  * the matching achievementsArray object. Reports go to Unity's Social API using achievement_Id,
- * and CloseConfetties is scheduled through Invoke to hide the confetti again.
+ * and CloseConfetties is scheduled through Invoke to hide the confetti again. In build index 1,
+ * Start shows the stored count of unseen achievements again when it is above 0, and
+ * ClearNewAchievements resets that count and hides the badge once the player has seen them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,14 +40,20 @@
     bool achievementUnlocked;
     /// <summary>
     /// SetTextValues checks this for null; when it is unassigned, SetTextValues skips the sound,
-    /// the counter updates and all UI changes.
+    /// the counter updates and all UI changes, and Start does not restore the stored count.
+    /// ClearNewAchievements hides it again.
     /// </summary>
     public GameObject newTextOnAchievementBttn;
     /// <summary>
-    /// Its first child must carry a UnityEngine.UI.Text, because SetTextValues writes the stored
-    /// new-achievement count into that Text.
+    /// Its first child must carry a UnityEngine.UI.Text, because SetTextValues and the restore in
+    /// Start write the stored new-achievement count into that Text. ClearNewAchievements hides it
+    /// again.
     /// </summary>
     public GameObject AchievmentCounterText;
+    /// <summary>
+    /// Switched on by SetTextValues for each celebration in scene 1 and switched off by
+    /// ClearNewAchievements. Start leaves it as it is when it restores the stored count.
+    /// </summary>
     public GameObject achievementUnlockedParticles;
     /// <summary>
     /// Shown on every celebration in both scene branches, and hidden again only by CloseConfetties.
@@ -79,6 +87,15 @@
             // In scene 1, this GameObject needs an AudioSource so that SetTextValues can play
             // achievmentSound through it.
             audioSource = GetComponent<AudioSource>();
+
+            // Unseen achievements from earlier sessions keep their badge: a stored count above 0
+            // is written into the counter and shown again, without sound or particles. A count of
+            // 0 or a missing key leaves the scene's own defaults untouched.
+            if (newTextOnAchievementBttn != null && PlayerPrefs.GetInt("Acheivement_Counter_New") > 0)
+            {
+                newTextOnAchievementBttn.SetActive(true);
+                ShowNewAchievementCount();
+            }
         }
     }
     
@@ -986,11 +1003,45 @@
 
             // Example: if "Acheivement_Counter_New" was 2, the next unlock stores 3 and writes "3"
             // into the Text on the first child of AchievmentCounterText.
-            AchievmentCounterText.transform.GetChild(0).gameObject.GetComponent<UnityEngine.UI.Text>().text = PlayerPrefs.GetInt("Acheivement_Counter_New").ToString();
-
-            AchievmentCounterText.gameObject.SetActive(true);
+            ShowNewAchievementCount();
 
             achievementUnlockedParticles.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Writes the stored "Acheivement_Counter_New" value into the Text on the first child of
+    /// AchievmentCounterText and shows that object. Used by SetTextValues after each increase and
+    /// by Start to restore the badge when the scene loads.
+    /// </summary>
+    void ShowNewAchievementCount()
+    {
+        AchievmentCounterText.transform.GetChild(0).gameObject.GetComponent<UnityEngine.UI.Text>().text = PlayerPrefs.GetInt("Acheivement_Counter_New").ToString();
+
+        AchievmentCounterText.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Call when the player has seen the new achievements, for example from the OnClick of the
+    /// achievements button. Stores 0 in "Acheivement_Counter_New" and hides the badge, the counter
+    /// and the particles. "Acheivement_Counter_Total" and the "Ach_i" states are left as they are,
+    /// so nothing is celebrated or reported again.
+    /// </summary>
+    public void ClearNewAchievements()
+    {
+        PlayerPrefs.SetInt("Acheivement_Counter_New", 0);
+
+        if (newTextOnAchievementBttn != null)
+        {
+            newTextOnAchievementBttn.SetActive(false);
+        }
+        if (AchievmentCounterText != null)
+        {
+            AchievmentCounterText.SetActive(false);
+        }
+        if (achievementUnlockedParticles != null)
+        {
+            achievementUnlockedParticles.SetActive(false);
         }
     }
 
